The add-word dialog always opens with the first annotation type selected. A caller that already knows which type fits the word has no way to open the dialog on that type, and cannot switch the selection in code afterwards. The user then has to pick the right type by hand every time, and automated UI checks have to click radio buttons to reach a given layout. Callers should be able to name the type the dialog opens with, and change the selected type from code. Callers that name no type, or an unknown one, should get today's behaviour.

Today the constructor assigns `AnnotationTypesWithHasDescription`, builds one radio button per key in `SetAnnotationTypes`, and then always checks `AnnotationTypes[annotationTypes[0]]`. Checking that button is the only way the initial layout happens. It raises `button_CheckedChanged`, which calls `ShowAlternatives` and `ShowComments` for that type and clears `tbComments`. `SelectedAnnotationType` has only a getter, so nothing outside the form can choose which button is checked. The first key is the only starting point, and any other starting point means a click.

I want two things. The first is an optional trailing constructor argument naming the type to start on. The second is a setter on `SelectedAnnotationType` that checks the matching button. The argument goes last and defaults to null, so the existing call that passes `annotationTypes, word, wordCategory, applicationName` compiles unchanged and behaves as before. A property that today only reads gains a write side, and that adds nothing a current caller has to deal with.

One option is to leave `SetAnnotationTypes` alone, let it check the first button, and then have the constructor check the requested one. I prefer to pass the requested name into `SetAnnotationTypes` and check that button directly in place of the first. That way `button_CheckedChanged` runs once for the starting type instead of twice. The height arithmetic in `ShowAlternatives` and `ShowComments` would cope with two passes, because it only moves the minimum height when visibility really changes. Still, a single pass is simpler, and no layout is ever built for a type the user never sees.

The constructor argument and the setter treat an unknown name differently, and I think that is right. In the constructor, a null or unknown name falls back to the first button. A caller may pass a type the current configuration no longer offers, and the dialog should still open in a usable state. The setter is an explicit request on an open form, so an unknown or null name throws an `ArgumentException` naming the value rather than silently leaving the old selection. Lookup uses `AnnotationTypes`, a plain `Dictionary<string, RadioButton>` with the default comparer, so names match case-sensitively. That is the same key the button's `Name` carries.

Two edge cases follow from how the event works. Setting the type that is already checked changes nothing on the button, so `CheckedChanged` does not fire and the description text stays. Setting a different type checks the new button, and the group unchecks the old one. The handler then runs for the new button, clears the description and resizes the form, just as a click would. The description comment on the getter already says it is cleared on each change of type, and that holds for changes made through the setter too. I should mention this on the setter so nobody expects the text to survive.

Take the types `{"GRAMMAR": true, "SPELLING": false}`. Today the dialog opens with GRAMMAR checked and both the alternatives and the comments visible. With `"SPELLING"` passed as the new argument, only SPELLING is ever checked. The handler calls `ShowAlternatives(false)`, which lowers the minimum height by `alternativesPanel.Height`, and `ShowComments(false)`, which lowers it by `panel4.Height`. The form opens already shrunk. With `"FOO"` passed, the dialog opens on GRAMMAR exactly as today. Setting `SelectedAnnotationType = "FOO"` on an open form throws.

Two comments need mending. The one in the constructor says checking the first button raises `CheckedChanged`. The one at the end of `SetAnnotationTypes` says the first button is checked. Both become about checking the starting button. The empty-list case stays as it is: with no keys and no known requested name, nothing is checked and the getter still returns null.

A test should open the form with each known type and assert that `SelectedAnnotationType` reads it back. It should also check that an unknown or null starting name gives the first key, and that the setter throws on an unknown name. One more check: switching from a type with a description to one without hides the comments box and clears its text.

@@ -23,14 +23,15 @@
         /// </summary>
         private Dictionary<string, bool> AnnotationTypesWithHasDescription;
 
-        public AddWordForm(Dictionary<string, bool> annotationTypes, string word, string wordCategory, string applicationName = "Word")
+        public AddWordForm(Dictionary<string, bool> annotationTypes, string word, string wordCategory, string applicationName = "Word", string selectedAnnotationType = null)
         {
             InitializeComponent();
-            // Assigned before SetAnnotationTypes, because checking the first button raises
+            // Assigned before SetAnnotationTypes, because checking the starting button raises
             // CheckedChanged, which looks this dictionary up.
             AnnotationTypesWithHasDescription = annotationTypes;
             var keys = annotationTypes.Keys.ToList();
-            SetAnnotationTypes(keys);
+            // A null or unknown selectedAnnotationType starts on the first type.
+            SetAnnotationTypes(keys, selectedAnnotationType);
             SetHeading(word, wordCategory, applicationName);
             textBoxWord.Text = word;
         }
@@ -47,6 +48,16 @@
                         return v.Key;
                 }
                 return null;
+            }
+            set
+            {
+                // Checks the button of the named type, as a click would: when the type changes,
+                // the form is laid out for it and the description is cleared. The name must be
+                // one of the types shown; the match is case-sensitive.
+                RadioButton button;
+                if (value == null || !AnnotationTypes.TryGetValue(value, out button))
+                    throw new ArgumentException("Unknown annotation type: " + value, "value");
+                button.Checked = true;
             }
         }
 
@@ -77,7 +88,7 @@
             }
         }
 
-        private void SetAnnotationTypes(List<string> annotationTypes)
+        private void SetAnnotationTypes(List<string> annotationTypes, string selectedAnnotationType = null)
         {
             AnnotationTypes = new Dictionary<string, RadioButton>();
             foreach (var annotationType in annotationTypes)
@@ -91,9 +102,12 @@
                 AnnotationTypes[annotationType] = button;
                 categoriesPanel.Controls.Add(button);
             }
-            // Checking the first button runs button_CheckedChanged once, laying out the form for
-            // that type before it is shown; with no types nothing is checked.
-            if (annotationTypes.Count > 0)
+            // Checking the starting button runs button_CheckedChanged once, laying out the form
+            // for that type before it is shown. The requested type starts when it is one of the
+            // types given, otherwise the first; with no types nothing is checked.
+            if (selectedAnnotationType != null && AnnotationTypes.ContainsKey(selectedAnnotationType))
+                AnnotationTypes[selectedAnnotationType].Checked = true;
+            else if (annotationTypes.Count > 0)
                 AnnotationTypes[annotationTypes[0]].Checked = true;
         }
 
